The rule that decides whether an interest entry belongs to an incoming interest, and then refreshes it, is written out separately in the add and update message handlers. It should exist once, so the two handlers cannot drift apart, with no change in behaviour for players.

Both interest handlers walk m_iRoleInfo.InterestInfoList and do the same thing to each slot: skip it if it is null, compare its nID with the interestId from the message, and call UpdateByMsg on a match. HandleInterestAdd does this with msg.interest[i] and then calls LogicUi.AddNewInterest, while HandleInterestUpdate does it with the single msg.interest and stops there. The long condition indexes the list twice in each handler, and only the add handler explains the null check. If the matching rule ever changes, it is easy to fix one handler and miss the other.

I move the check and the UpdateByMsg call into one private method, UpdateInterestEntry, which takes the list entry and the incoming InterestInfo and returns whether the entry was updated. The return value is what lets the add handler keep its own step: it calls LogicUi.AddNewInterest only when the method returns true. The update handler has no further step, so it ignores the result. I considered sharing the whole loop as well, but the UI call sits inside it and runs right after each matching entry is refreshed. A shared loop would need a callback or a returned collection to keep that order, which is more machinery than two short for loops justify.

Take a list whose slots hold nID 3, null and nID 7, and an incoming interestId of 7. Today the add handler passes over the first two slots, calls UpdateByMsg on the third and then LogicUi.AddNewInterest(7). With the shared method, the first two slots return false and the third is updated and returns true, so the same UI call follows. For interestId 9, neither form updates anything or calls the UI. Two entries with the same nID are still both updated, because neither loop stops at the first match.

The null test has to stay ahead of the nID comparison, since an empty slot would otherwise throw. Nothing changes for code that holds a CMoudlePlay, because the new method is private and both handlers keep their signatures. A test should pin down a list with a null slot, an unknown id, and a duplicated id, checking for the add handler that LogicUi.AddNewInterest runs once per updated entry. The new method's parameter type assumes that both messages carry the same InterestInfo type, which is probably so because both values already go to UpdateByMsg, and the build will confirm it.

@@ -73,10 +73,8 @@
                 {
                     for(int j = 0; j < m_iRoleInfo.InterestInfoList.Count; j++)
                     {
-                        // Null slots in the list are skipped rather than compared.
-                        if (m_iRoleInfo.InterestInfoList[j] != null && m_iRoleInfo.InterestInfoList[j].nID == msg.interest[i].interestId)
+                        if (UpdateInterestEntry(m_iRoleInfo.InterestInfoList[j], msg.interest[i]))
                         {
-                            m_iRoleInfo.InterestInfoList[j].UpdateByMsg(msg.interest[i]);
                             LogicUi.AddNewInterest(msg.interest[i].interestId);
                         }
                     }
@@ -101,12 +99,21 @@
            {
                for (int i = 0; i < m_iRoleInfo.InterestInfoList.Count; i++)
                {
-                   if (m_iRoleInfo.InterestInfoList[i] != null && m_iRoleInfo.InterestInfoList[i].nID == msg.interest.interestId)
-                   {
-                       m_iRoleInfo.InterestInfoList[i].UpdateByMsg(msg.interest);
-                   }
+                   UpdateInterestEntry(m_iRoleInfo.InterestInfoList[i], msg.interest);
                }
            }
+        }
+
+        // Returns true when the entry matched the incoming interest and was updated.
+        private bool UpdateInterestEntry(CInterestInfo entry, InterestInfo interest)
+        {
+            // Null slots in the list are skipped rather than compared.
+            if (entry == null || entry.nID != interest.interestId)
+            {
+                return false;
+            }
+            entry.UpdateByMsg(interest);
+            return true;
         }
 
         #endregion
